In DailyChallenge, choosing between the first and second reward is done in several places, and not the same way for each part of a reward. Amount and image path are read by reward number. Type and item have to be read through separate second-reward getters. The rule "2 means the second reward, anything else the first" is written out twice. On top of that, the empty constructor repeats by hand almost every assignment the full constructor makes. Every reward part should be readable by number under one shared rule, and the defaults should be set through the full constructor. All current results must stay the same.

The class keeps two parallel sets of reward fields: rewardType, rewardItem, rewardAmount and rewardImagePath, and then the same four with a 2 suffix. Amount and image path are read through GetRewardAmount(int) and GetRewardImagePath(int). Each of those has its own copy of an if on rewardNumber == 2 that returns the second field and otherwise the first. Type and item work differently. They have plain getters for the first reward and separate GetRewardType2 and GetRewardItem2 getters for the second. Anyone reading a whole reward therefore uses two styles, and the selection rule is written once per numbered getter and also implied by the method names.

The controller code shows the result. It reads GetRewardType() and GetRewardItem() for the first reward and GetRewardAmount(1) for the amount. For the second reward it switches to GetRewardType2() and GetRewardItem2(). The UI loops an index up to GetNoOfRewards() and calls the numbered getters with index + 1. It can only do that for amount and image path, because type and item have no numbered form. That mismatch is the awkward part. The fix is to let type and item be read by number too, and to make sure the "2 or not 2" decision is written in exactly one place.

For that one place I want a small private static generic helper that takes the reward number and the two candidate values and returns the second only when the number is 2. It is generic because the fields come in two types: int for type, item and amount, string for the image path. A plain bool check such as "is this the second reward" would still leave an if/else in every getter. The generic selector removes those branches entirely. It is private, so it adds nothing callers can depend on. Being static also makes it clear that it reads no instance state beyond what it is given.

With the helper in place, GetRewardImagePath(int) and GetRewardAmount(int) shrink to a single return each. I add GetRewardType(int) and GetRewardItem(int) as overloads that go through the same helper. The existing getters keep their names, because other code calls them. GetRewardType() becomes GetRewardType(1), GetRewardItem() becomes GetRewardItem(1), GetRewardType2() becomes GetRewardType(2), and GetRewardItem2() becomes GetRewardItem(2). I considered leaving the 2-suffixed getters as direct field reads. That would keep a second path to the same values and a second place that encodes "2 means rewardType2", which is exactly what I am trying to remove. Routing them through the numbered form means the numbered getter is the one source of truth.

I deliberately leave the fields and the setters alone. The class is marked System.Serializable and the fields are public. Their names are probably what Unity serializes and possibly what saved data rests on, so renaming them or folding them into arrays would change a stored format. The setters are simple one-field writes with no selection logic in them. Numbered setters would only add surface without removing any duplicated decision, so they are out of scope here.

The second duplication is in the constructors. The empty constructor assigns eleven fields one by one, and the full constructor assigns all thirteen from its parameters. Chaining the empty constructor to the full one with this(...) puts every default in one argument list. The defaults have to be copied exactly, including the fields the empty constructor never touched. It never assigns rewardItem, so that field stays at the int default 0. It never assigns rewardImagePath, so that stays null. Those become explicit 0 and null arguments. Everything else matches what the empty constructor sets today. The date, description and rewardImagePath2 are string.Empty. isChallengeCompleted is 0. rewardType, rewardAmount, rewardType2, rewardItem2, rewardAmount2 and noOfRewards are -1. taskRecord is a fresh Hashtable.

The full constructor's parameter order is unusual. It takes rewardItem before rewardAmount, and noOfRewards last, after all the second-reward values. A positional argument list of thirteen values is easy to misread, so I annotate each argument with the field it fills. Named arguments would be clearer, but positional arguments with comments are safe whatever C# level the Unity toolchain accepts.

Passing null for the string parameter is not ambiguous. There is only one thirteen-parameter constructor, so overload resolution has nothing to choose between. The new Hashtable() argument is evaluated per call, so each empty-constructed challenge still gets its own table instead of a shared one. That matters because the linking step later replaces or reads that table per challenge.

A worked example for the getters: take a challenge with rewardType 3, rewardType2 5, rewardAmount 100 and rewardAmount2 250. Today GetRewardType() gives 3, GetRewardType2() gives 5, GetRewardAmount(1) gives 100 and GetRewardAmount(2) gives 250. Afterwards the same four calls give 3, 5, 100 and 250. The new GetRewardType(2) gives 5, and GetRewardType(0) or GetRewardType(3) give 3, which matches how the existing numbered getters treat any number other than 2.

A second example for the constructor: new DailyChallenge() today leaves rewardItem at 0, rewardImagePath at null and noOfRewards at -1. GetRewardImagePath(1) returns null and GetRewardImagePath(2) returns string.Empty. After chaining, the same instance state comes out, so those calls return null and string.Empty again. The doc comment on noOfRewards, which says a new instance starts at -1, stays true.

The comments need some care. The file header currently says amount and image have no getters of their own and that GetRewardAmount and GetRewardImagePath take a reward number. That is still true, but it no longer tells the whole story. I extend it to say that all four reward parts can be read by number and that the 2-suffixed type and item getters are shorthands for number 2. The summary on GetRewardImagePath describes the "other than 2" rule. I keep that wording and note that all the numbered getters share it. The constructor comment gains a note that rewardItem and rewardImagePath are deliberately left at 0 and null, so nobody "fixes" them to -1 and string.Empty later.

One subtle point is that the getters are virtual. After the change, GetRewardType2() dispatches through GetRewardType(int). A subclass that overrides only the numbered form would now also affect the suffixed one. I judge that acceptable, and probably an improvement, since it keeps the two views consistent. As far as the callers go, there are probably no subclasses. None of the callers change: the controller and UI call sites compile as before and receive the same values.

A test should pin down several things. For a challenge with distinct first and second values, GetRewardType, GetRewardItem, GetRewardAmount and GetRewardImagePath with 1 and with 2 each return the expected field. Numbers such as 0 and 3 fall back to the first reward. GetRewardType2() and GetRewardItem2() equal the numbered calls with 2. For a default-constructed instance, the test should check every field value listed above, including the 0 for rewardItem, the null image path and a non-null, empty taskRecord that is not shared between two new instances.

@@ -1,8 +1,9 @@
 /*
  * Holds one day's challenge: its date and description, a completion flag, up to two rewards and a
- * table of the tasks it needs. Most members are plain getters and setters. The second reward has
- * no getters of its own for amount or image; GetRewardAmount and GetRewardImagePath take a reward
- * number and return the second set only for 2.
+ * table of the tasks it needs. Most members are plain getters and setters. Every reward part can
+ * be read by reward number: GetRewardType, GetRewardItem, GetRewardAmount and GetRewardImagePath
+ * take a reward number and return the second set only for 2. GetRewardType2 and GetRewardItem2
+ * remain as shorthands for number 2; amount and image have no such getters of their own.
  * MetaDataController.LinkDailyChallengeTasksWithDailyChallenges later replaces the task table with
  * one whose values are DailyChallengeTask objects. It then hands the challenge dated today to the
  * daily challenge controller.
@@ -42,20 +43,39 @@
     public string rewardImagePath2;
     public int rewardItem2;
     
-    /* DailyChallenge constructor. */
+    /* DailyChallenge constructor. The first reward's item and image path are left at 0 and null,
+     * as they have always been for a new instance. */
     public DailyChallenge () 
-    {
-        this.challengeDate = string.Empty;
-        this.challengeDescription = string.Empty;
-        this.isChallengeCompleted = 0;
-        this.rewardType = -1;
-        this.rewardAmount = -1;
-        this.taskRecord = new Hashtable();
-        this.noOfRewards = -1;
-        this.rewardType2 = -1;
-        this.rewardAmount2 = -1;
-        this.rewardImagePath2 = string.Empty;
-        this.rewardItem2 = -1;
+        : this(string.Empty,    // challengeDate
+               string.Empty,    // challengeDescription
+               0,               // isChallengeCompleted
+               -1,              // rewardType
+               0,               // rewardItem
+               -1,              // rewardAmount
+               null,            // rewardImagePath
+               new Hashtable(), // taskRecord
+               -1,              // rewardType2
+               -1,              // rewardItem2
+               -1,              // rewardAmount2
+               string.Empty,    // rewardImagePath2
+               -1)              // noOfRewards
+    {
+    }
+
+    /// <summary>
+    /// The one place that decides which reward a reward number refers to: 2 selects the second
+    /// reward and any other number selects the first.
+    /// </summary>
+    private static T SelectReward<T> (int rewardNumber, T firstReward, T secondReward) 
+    {
+        if(rewardNumber == 2)
+        {
+            return secondReward;
+        }
+        else
+        {
+            return firstReward;
+        }
     }
 
     /// <summary>
@@ -89,7 +109,7 @@
     
     public virtual int GetRewardType2 () 
     {
-        return this.rewardType2;
+        return GetRewardType(2);
     }
 
     
@@ -107,7 +127,7 @@
     
     public virtual int GetRewardItem2 () 
     {
-        return this.rewardItem2;
+        return GetRewardItem(2);
     }
 
     
@@ -173,7 +193,16 @@
     
     public virtual int GetRewardType () 
     {
-        return this.rewardType;
+        return GetRewardType(1);
+    }
+
+    
+    /// <summary>
+    /// Any number other than 2 selects the first reward, the same choice GetRewardAmount makes.
+    /// </summary>
+    public virtual int GetRewardType (int rewardNumber) 
+    {
+        return SelectReward(rewardNumber, this.rewardType, this.rewardType2);
     }
 
     
@@ -185,7 +214,16 @@
     
     public virtual int GetRewardItem () 
     {
-        return this.rewardItem;
+        return GetRewardItem(1);
+    }
+
+    
+    /// <summary>
+    /// Any number other than 2 selects the first reward, the same choice GetRewardAmount makes.
+    /// </summary>
+    public virtual int GetRewardItem (int rewardNumber) 
+    {
+        return SelectReward(rewardNumber, this.rewardItem, this.rewardItem2);
     }
 
     
@@ -197,17 +235,11 @@
     
     /// <summary>
     /// Any number other than 2 selects the first reward, so 1, 0 and 3 all return rewardImagePath.
+    /// All the numbered reward getters share this rule.
     /// </summary>
     public virtual string GetRewardImagePath (int rewardNumber) 
     {
-        if(rewardNumber == 2)
-        {
-            return this.rewardImagePath2;
-        } 
-        else 
-        {
-            return this.rewardImagePath;
-        }
+        return SelectReward(rewardNumber, this.rewardImagePath, this.rewardImagePath2);
     }
 
     
@@ -223,14 +255,7 @@
     /// </summary>
     public virtual int GetRewardAmount (int rewardNumber) 
     {
-        if(rewardNumber == 2)
-        {
-            return this.rewardAmount2;
-        }
-        else
-        {
-            return this.rewardAmount;
-        }
+        return SelectReward(rewardNumber, this.rewardAmount, this.rewardAmount2);
     }
 
 
